Latitude and longitude text copied from maps or documents often carries typographic marks, such as true primes, curly quotes or a look-alike degree sign. Only the plain °, ' and " are recognised today. Such text should read the same as its plain equivalent, so users need not retype coordinates.

The parsing code prepares the text before handing it to Angle, and that preparation only knows three marks: °, ' and ". A space after one of them is closed up so that the fields stay together, then the remaining runs of whitespace collapse to a single space. A prime, double prime, closing curly quote, masculine ordinal sign or ring above gets no such treatment. It goes on to the Angle parser as it came, often with the following space still in place. That parser probably either rejects the mark or splits the fields wrongly; its handling has to be checked there, but the closing-up step clearly misses these forms.

Take 12° 30′ 15.2″. At present the space after ° goes, but the one after the prime stays, so Angle receives 12°30′ 15.2″. Once the marks are translated first, the text becomes 12° 30' 15.2" and then 12°30'15.2", exactly what the plain spelling gives. Likewise 12º 30.5’, with an ordinal sign and a curly quote, reaches Angle unchanged today and arrives as 12°30.5' afterwards.

I could add more Replace calls to the closing-up line for each variant, but that would only fix the spacing and still leave Angle with marks it may not know. Translating to the plain marks beforehand solves both and leaves the existing line as it is. Three small compiled patterns beside Whitespace, one per mark, follow the way this class already does such work. Latitude and Longitude both parse through this method, so both gain the tolerance without changes of their own.

The order matters: translation has to come before the closing-up. Text with only plain marks matches none of the patterns, so it passes through that step untouched. One point to watch is that some cultures use the curly apostrophe as a digit group separator; in a latitude or longitude I read it as a minute mark, since grouped digits make little sense there. Two single primes standing for seconds become two apostrophes, not a double quote, and I leave that spelling alone. Tests should pin each of the six characters against its plain form, with and without spaces after the marks, and with a hemisphere letter.

@@ -12,12 +12,20 @@
     {
         private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
+        // Typographic forms of the degree, minute and second marks: the ordinal sign and the ring
+        // above, the prime and the curly apostrophe, the double prime and the closing curly quote.
+        private static readonly Regex DegreeMarks = new Regex("[\u00BA\u02DA]", RegexOptions.Compiled);
+        private static readonly Regex MinuteMarks = new Regex("[\u2032\u2019]", RegexOptions.Compiled);
+        private static readonly Regex SecondMarks = new Regex("[\u2033\u201D]", RegexOptions.Compiled);
+
         /// <summary>
         /// Parses text such as "12.5", "-12 30.5", "12° 30' 15.2\" S", "N 12°30.5'" or "W,122,30.5"
         /// into signed decimal degrees. A hemisphere letter at the start or the end sets the sign:
         /// <paramref name="negativeLetter"/> gives a negative value, <paramref name="positiveLetter"/>
         /// a positive one. The rest is read by the <see cref="Angle"/> degree parser (decimal
         /// degrees, degrees and decimal minutes, degrees minutes seconds, or packed dddmmss).
+        /// Typographic marks, such as primes and closing curly quotes, are read as the plain
+        /// degree, minute and second marks.
         /// </summary>
         /// <exception cref="ArgumentException">The text cannot be read.</exception>
         public static double ParseDecimalDegrees(string text, CultureInfo culture, char positiveLetter, char negativeLetter)
@@ -56,6 +64,12 @@
             // culture's decimal separator.
             if (culture.NumberFormat.NumberDecimalSeparator != ",")
                 s = s.Replace(',', ' ');
+
+            // Typographic marks become the plain ones first, so that the spacing rules below and
+            // the Angle parser see a single spelling of each.
+            s = DegreeMarks.Replace(s, "°");
+            s = MinuteMarks.Replace(s, "'");
+            s = SecondMarks.Replace(s, "\"");
 
             // The Angle parser splits on single spaces, so runs of whitespace are collapsed, and
             // marks followed by a space are closed up so "12° 30'" gives two fields.
